The percentage in the Tip72 dialog can only be typed in the exact number format of the machine's regional settings. "5%" is refused as an incorrect percent, although the entry itself displays its percentage that way. Worse, with English settings "5,5" is silently taken as 55. Users should be able to type a percentage with or without a closing percent sign, and with either a comma or a full stop as the decimal mark, and get the same value on every machine. A lone comma or full stop should therefore never count as a thousands mark. Negative and unreadable entries must still be refused.

The dialog hands the raw text of textBox4 to decimal.TryParse, which follows the regional settings of the current thread. That one call decides both whether the entry is accepted and what it is worth. If it returns false, or the value is below zero, the user sees the warning about an incorrect percent. Otherwise the parsed value goes forward as the percentage.

Two things go wrong there. The first is that the default parse knows nothing of a percent sign, so "5%" is refused. That is awkward because danni builds its text as fProcent followed by "%", so an entry of 5 percent with sumator 12 reads "5%,сум.12". A user who copies what the program shows gets told that it is incorrect.

The second is more serious, because it gives no warning. The default parse accepts thousands marks and does not insist on three digits after them. With English settings the comma is such a mark, so "5,5" becomes 55 and passes the check for negative values. On a total of 2000 that is the difference between 110 and 1100. With settings where the comma is the decimal mark and the full stop has no meaning, "5.5" is simply refused instead. The same keystrokes have different results on different machines.

I want a small private reader for the percentage, used only by the dialog check. It trims the text, drops one closing percent sign together with any space before it, and then looks for commas and full stops. If there is exactly one such mark, it becomes the decimal separator of the current culture. The result goes to the same decimal.TryParse overload as today. The check for negative values stays with the caller, so the condition keeps its shape and the warning keeps its wording.

Parsing with the invariant culture after turning commas into full stops is the obvious alternative. I prefer to keep the current culture for the final step, because it leaves other accepted forms alone. Where a space-like character is the thousands mark, a number grouped with it and carrying a decimal comma still reads as it does now, whereas an invariant parse would refuse it. Trying one culture and falling back to another is no better: with English settings the first attempt succeeds on "5,5" with the wrong value, so the fallback never runs.

The rule about a single mark has a cost that I accept knowingly. With English settings "1,234" gives 1234 today and will give 1.234. For a percentage the decimal reading is far more likely to be what is meant, and it is the only one that can be the same on every machine. When the text holds two or more marks, I do not guess: "1,234.5" goes to the parser untouched and still gives 1234.5 with English settings, and is refused wherever it is refused now.

Some concrete cases. "5%" fails the present parse; under the new reading the sign is dropped, "5" is parsed and the value is 5. "5,5 %" loses the sign and the space, and its comma becomes whatever the current decimal separator is, so it yields 5.5 under English settings and under settings with a decimal comma alike. Plain "5" has neither sign nor mark, so it reaches the parser as it does today and gives 5.

The bad entries need the same care. "-5%" reads as minus 5 and is caught by the existing comparison with zero. A lone "%" leaves an empty string, which the parser refuses, and "5%%" keeps one sign after the first is dropped and is refused too. Zero is still accepted, with or without a sign. An empty box fails exactly as before.

The box is filled from fProcent.ToString(), which uses the current culture and puts in no thousands marks. For the usual separators, the comma or the full stop, the prefilled text holds at most one mark, and that mark is already the right one, so opening the dialog and confirming it untouched gives back the same percentage. I leave the prefilled text without a percent sign, since nothing requires it. Pero creates this type through the parameterless constructor, which this work does not touch.

A test should run the reader under at least two cultures, one with a decimal full stop and one with a decimal comma, and expect identical values for "5", "5%", "5,5", "5.5" and "5,5 %". It should also pin down that "-5%", "%", "5%%" and an empty text do not get through the dialog check, and that "1,234.5" keeps its English reading. The reader is private, so such a test probably has to go through the dialog or through reflection.

@@ -5,10 +5,14 @@
  * writes to schet_pera through DobaviDB or ObnoviDB. Loading reads the values back from schet_pera
  * for a Schetovodna or from shablon_pera for a template. In both tables double1 holds fProcent and
  * int1 holds iKodSumator.
+ *
+ * The dialog accepts the percentage with or without a closing percent sign, and with either a comma
+ * or a full stop as the decimal mark, independently of the regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
 
@@ -34,6 +38,9 @@
         // percentage of.
         private int iKodSumator;
 
+        // The characters that a user may type as the decimal mark of the percentage.
+        private static readonly char[] desetichniZnaci = new char[] { ',', '.' };
+
         #endregion
 
         #region Constructors
@@ -70,7 +77,8 @@
         }
 
         public override string danni {
-            // For example, 5 percent with sumator 12 reads "5%,сум.12".
+            // For example, 5 percent with sumator 12 reads "5%,сум.12". The dialog also accepts
+            // the percentage in this form, with its sign.
             get { return fProcent + "%,сум." + iKodSumator; }
         }
 
@@ -109,6 +117,8 @@
 
             this.label4.Text = "Процент:";
             this.label4.Visible = true;
+            // Written with the current decimal separator and no thousands marks, so
+            // ProchetiProcent reads the same value back when the text is left as it is.
             this.textBox4.Text = fProcent.ToString();
             this.textBox4.Visible = true;
 
@@ -126,6 +136,30 @@
             this.comboBox1.Visible = true;
         }
 
+        // Reads a percentage as users write it: "5", "5%", "5,5 %" and "5.5" are all accepted,
+        // whatever the regional settings are. Returns false when the text is not a number. The
+        // sign of the number is left for the caller to check.
+        private static bool ProchetiProcent(string tekst, out decimal procent) {
+            string chislo = tekst.Trim();
+
+            // Only one closing percent sign is dropped, so "5%%" is still refused. A lone "%"
+            // leaves an empty text, which is refused as well.
+            if (chislo.EndsWith("%", StringComparison.Ordinal)) {
+                chislo = chislo.Remove(chislo.Length - 1).TrimEnd();
+            }
+
+            // A single comma or full stop is always the decimal mark. Without this, "5,5" would
+            // be read as 55 wherever the comma separates thousands. A text with several marks,
+            // such as "1,234.5", is left to the regional settings.
+            int poz = chislo.IndexOfAny(desetichniZnaci);
+            if (poz != -1 && poz == chislo.LastIndexOfAny(desetichniZnaci)) {
+                string razdelitel = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                chislo = chislo.Remove(poz, 1).Insert(poz, razdelitel);
+            }
+
+            return decimal.TryParse(chislo, out procent);
+        }
+
         // Checks run in this order: percent, selection, no deductions, and no Tip72 inside the
         // sumator. Each failure sets DialogResult.None, focuses the offending control and leaves
         // the fields unchanged.
@@ -135,7 +169,7 @@
 
             // Negative percentages are rejected, while zero is accepted and leads to a zero
             // amount.
-            if (!decimal.TryParse(this.textBox4.Text, out procent) || procent < 0) {
+            if (!ProchetiProcent(this.textBox4.Text, out procent) || procent < 0) {
                MessageBox.Show(this.form, "Въвели сте некоректен процент!", this.form.Text,
                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
